Painting by dragging on the map doesn't behave like a single stroke. A drag that starts in erase mode erases only the first cell. Every later cell follows the separate tap setting, which is "mark" right after the window opens, so an erase drag ends up marking cells. The camera also recentres on every cell the pointer crosses, so the map slides under the finger mid-drag. If the window is hidden during a drag, hovering can keep painting after it is shown again. A drag should apply one effect from its first cell to its last, and tapping should work as it does now.

Today a drag is spread across two handlers. OnDragModeSwitched records the mode in _drawMode. For DRAW or ERASE it focuses the camera on the start cell and calls Draw or Erase there. OnCellOver then paints every hovered cell while _drawMode is not NONE. It does this through Click, and Click chooses between Draw and Erase by isMarkersAddMode, not by the drag mode. The comment in OnCellOver says so openly. As a result, the first cell of a drag follows the drag mode and the rest follow whatever a tap would do.

Take a concrete case. Show has just run, so isMarkersAddMode is true, and the tool size has been set to 2. The camera reports an ERASE drag starting at cell A, then hover events for B and C. The present code calls Erase(2, A), then Draw(2, B) and Draw(2, C). The user asked to erase and gets a strip that is erased at one end and marked everywhere else. It also calls FocusAt three times, once each for A, B and C, with a 0.3 duration each.

The repeated FocusAt is the second problem. Click is shared by taps and by drag hovers, and it always recentres the camera before applying the brush. For a tap that is reasonable. During a drag it moves the map under a stationary pointer. The pointer then lies over a different cell, which probably produces further cell-over events for cells the user never moved to. A stroke should recentre once, where it begins, and then leave the camera alone.

The third problem is state that outlives the window. Hide unsubscribes from OnDragModeSwitched but leaves _drawMode untouched. Suppose a DRAW drag starts and the window is hidden before the camera reports NONE. That NONE never reaches this class. After the next Show, _drawMode is still DRAW. OnCellOver then paints on plain hovering with no drag at all, until some later drag ends.

I want to treat a drag as a stroke whose effect is fixed when it starts. The drag mode itself can hold that effect. DRAW means every cell of the stroke is marked and ERASE means every cell is unmarked. No second flag is needed, and the effect cannot drift from what the camera reported. I considered copying isMarkersAddMode into the stroke instead. That would make drag behaviour depend on the tap setting, and the camera already tells us which mode the drag is in, so I reject it.

To keep one brush code path, I pull the Draw/Erase choice out of Click into a small ApplyBrush(addMarkers, pos) helper. Click focuses the camera and then calls ApplyBrush with isMarkersAddMode, so taps behave exactly as before. OnCellOver calls ApplyBrush with _drawMode == DRAW and does not touch the camera. OnDragModeSwitched starts a stroke through BeginStroke, which records the mode, focuses once on the start cell and applies the brush there. It ends the stroke through EndStroke, which sets _drawMode back to NONE. With the new lines the example above gives Erase(2, A), Erase(2, B), Erase(2, C) and a single FocusAt on A.

Show and Hide both call EndStroke. Hide does so after unsubscribing, so a drag cut short by hiding can't leave painting switched on. Show does so as well, so each time the window opens it starts without a drag in progress, whatever happened while it was closed. In the stale case above, the first hover after Show now finds _drawMode at NONE and paints nothing.

The activity test changes from "_drawMode is not NONE" to "_drawMode is DRAW or ERASE". I also let OnDragModeSwitched accept only those two values as starting a stroke. Anything else goes to EndStroke. If MapDragMode has only NONE, DRAW and ERASE, as the present switch suggests, nothing changes for NONE. If it probably has other values, those no longer focus the camera or leave hover painting on under the tap setting. They simply start no stroke, which matches the fact that the old switch applied no brush for them either.

A drag that changes from DRAW to ERASE without a NONE in between starts a new stroke, because BeginStroke overwrites _drawMode. From that cell on the new effect applies, and the camera recentres on the cell where the switch happened. That seems the honest reading of such an event.

Taps are untouched apart from the extraction. OnMapClick still calls Click, Click still focuses with 0.3 and null, and then applies Draw or Erase by isMarkersAddMode with _currentToolSize. SetMarkersAddMode still controls taps. I extend its summary to say that a drag follows its own mode, because after this change that is the contract. The field comment on _drawMode and the class header also change. The header currently says only that Show switches to add mode, and it has to mention that Show and Hide end any drag. The old comments in Click and OnDragModeSwitched become false and are rewritten alongside the code. Public members keep their names and signatures. The subclasses override Show and Hide and call the base versions, so they pick up the reset without changes. _drawState is still assigned only by subclasses.

A test with a fake IMapDrawState and a camera stub that raises events should pin the following down. After Show, an ERASE drag over A, B, C produces three Erase calls and no Draw. A DRAW drag after SetMarkersAddMode(false) produces only Draw calls. FocusAt is called once per drag and once per tap. After NONE, hovering produces nothing. Hiding mid-drag and showing again leaves hovering inert. A tap still uses isMarkersAddMode and the current tool size.

@@ -1,8 +1,10 @@
 /*
  * Turns camera taps and drags on the map into Draw or Erase calls on a map draw state, and
  * forwards the approve and cancel buttons to that state. Show subscribes to the camera's click,
- * cell-over and drag-mode events and switches to add mode. Hide must be called to unsubscribe
- * those handlers. This class never assigns _drawState, so a subclass must set it before any event
+ * cell-over and drag-mode events, switches to add mode and ends any drag left over from before.
+ * Hide must be called to unsubscribe those handlers; it also ends a drag in progress. A tap marks
+ * or unmarks by the add mode, while a drag applies the effect of its drag mode to every cell it
+ * crosses. This class never assigns _drawState, so a subclass must set it before any event
  * arrives.
  */
 using System.Collections.Generic;
@@ -23,6 +25,7 @@
     public TMP_Text helpText;
     protected IMapDrawState _drawState;
     private int _currentToolSize;
+    // The mode of the drag in progress: DRAW or ERASE while a stroke is active, NONE otherwise.
     private MapDragMode _drawMode = MapDragMode.NONE;
     private bool isMarkersAddMode;
 
@@ -30,6 +33,7 @@
     {
         Log.Debug(this, "START");
         isMarkersAddMode = true;
+        EndStroke();
         if (_currentToolSize <= 0)
             _currentToolSize = 1;
         cameraControl.OnMapClick += OnMapClick;
@@ -43,9 +47,12 @@
         cameraControl.OnMapClick -= OnMapClick;
         cameraControl.OnCellOver -= OnCellOver;
         cameraControl.OnDragModeSwitched -= OnDragModeSwitched;
+        // The end of a drag can no longer arrive, so the drag ends here.
+        EndStroke();
     }
 
-    /// <summary>Chooses what a tap does: mark cells (true) or unmark them (false).</summary>
+    /// <summary>Chooses what a tap does: mark cells (true) or unmark them (false). A drag follows
+    /// its own drag mode instead.</summary>
     public void SetMarkersAddMode(bool addMode)
     {
         isMarkersAddMode = addMode;
@@ -74,19 +81,26 @@
 
     private void OnCellOver(Point point)
     {
-        // Hovering paints only while a drag is active. These cells follow isMarkersAddMode, while
-        // the first cell of the drag follows the drag mode.
-        if (_drawMode != MapDragMode.NONE)
+        // Hovering paints only while a drag is active, and every cell of the drag gets the effect
+        // of the drag mode. The camera stays where the drag began, so the map does not slide
+        // under the pointer while the user is painting.
+        if (!IsStrokeActive())
         {
-            Click(point);
+            return;
         }
+        ApplyBrush(_drawMode == MapDragMode.DRAW, point);
     }
 
     private void Click(Point pos)
     {
-        // The camera moves to each touched cell before the brush is applied.
+        // A tap moves the camera to the tapped cell before the brush is applied.
         cameraControl.FocusAt(pos, 0.3f, null);
-        if (isMarkersAddMode)
+        ApplyBrush(isMarkersAddMode, pos);
+    }
+
+    private void ApplyBrush(bool addMarkers, Point pos)
+    {
+        if (addMarkers)
             _drawState.Draw(_currentToolSize, pos);
         else
         {
@@ -96,22 +110,33 @@
 
     private void OnDragModeSwitched(Point pos, MapDragMode mode)
     {
-        _drawMode = mode;
-        // When a drag ends, the handler only records NONE, which stops OnCellOver from painting.
-        if (_drawMode == MapDragMode.NONE)
+        // Only DRAW and ERASE start a stroke. NONE ends the drag, and so does any other mode,
+        // which stops OnCellOver from painting.
+        if (mode != MapDragMode.DRAW && mode != MapDragMode.ERASE)
         {
+            EndStroke();
             return;
         }
+        BeginStroke(pos, mode);
+    }
+
+    private void BeginStroke(Point pos, MapDragMode mode)
+    {
+        // A new mode replaces the one of a drag in progress from this cell on.
+        _drawMode = mode;
+        // The camera moves once, to the cell where the drag starts.
         cameraControl.FocusAt(pos, 0.3f, null);
-        switch (_drawMode)
-        {
-            case MapDragMode.DRAW:
-                _drawState.Draw(_currentToolSize, pos);
-                break;
-            case MapDragMode.ERASE:
-                _drawState.Erase(_currentToolSize, pos);
-                break;
-        }
+        ApplyBrush(mode == MapDragMode.DRAW, pos);
+    }
+
+    private void EndStroke()
+    {
+        _drawMode = MapDragMode.NONE;
+    }
+
+    private bool IsStrokeActive()
+    {
+        return _drawMode == MapDragMode.DRAW || _drawMode == MapDragMode.ERASE;
     }
 
     public void OnApproveBuildClick()
